The cast queries cannot be held to one season in the places where it matters. Asking which roles a set of persons is cast in always looks at every cast they ever had, although the opposite question, who is cast in a role, already accepts a period. The number of a contract's activities in a production has a last day but no first one, so earlier seasons always count. Let both optionally be limited to a time, with the first and last day included. Callers that give no limit must get what they get today.

The three cast queries treat time differently. CastPersonsOfRole takes a DatePeriod? and turns it into a Zeitraum for the CastFilter, so a planner can ask who is cast in a role this season. CastRolesOfPersons fills the filter with nothing but Persons, so it answers for the whole stock of casts. CastCount has an upper bound, a.Start < last, and no lower one. In a production that is revived over several years, the count therefore mixes the current season with all earlier ones, and nothing the caller passes can separate them.

For CastRolesOfPersons the obvious model is the query right beside it. CastFilter already has a Period property, and CastPersonsOfRole uses it together with RoleId. I use it together with Persons in the same way. That the filter requires both conditions at once is probably so, given how it behaves with a role, but it is worth confirming in CastFilter. The alternative, loading everything and discarding casts by their activity's start afterwards, would let the two mirrored queries disagree about what "in the period" means, and it would load casts only to throw them away.

The conversion from days to a time span is the delicate bit: the span runs from the first day's start to one tick before the day after the last. I don't want that arithmetic written twice, so it moves into a small helper, DaysOf, which both queries call. The helper takes a DatePeriod that is present, and the check for a missing one stays in the initialiser. CastPersonsOfRole hands the filter exactly the same Zeitraum as before, or null when no period is given.

The period also affects the two dates in the result, and that deserves to be said in the comments. The last and next performance are computed from the casts that were loaded, so a performance outside the period can be neither. Suppose it is 15 January 2025 and person 7 played role 3 on 12 March 2023, played role 5 on 10 October 2024 and plays role 5 again on 20 February 2025. Today the result has two entries: role 3 with 12 March 2023 and no next date, and role 5 with 10 October and 20 February. With the period 1 September 2024 to 31 July 2025 only the entry for role 5 remains, with the same two dates. If the period ended on 31 December 2024, role 5 would still appear, but without a next date. CastPersonsOfRole already works this way when it gets a period, so I spell the rule out in both summaries.

For CastCount I add an optional first day rather than a whole period. The method already takes its last day as a Date, and replacing that with a period would break the existing call. The lower bound compares a.Start with midnight of the first day, which matches how the upper bound compares the start with midnight after the last day. I could pass a period to the CastFilter here too, but I don't know how it handles an activity that begins before midnight and runs into the first day. Judging both ends by the start keeps the count consistent within itself.

Take a contract cast in activities of one production starting on 10 May 2024 at 19:30, 1 September 2024 at 18:00 and 31 December 2024 at 20:00, with no type restriction and 31 December 2024 as the last day. The present condition gives 3. With 1 September 2024 as the first day the new condition gives 2: the May activity drops out, while both boundary days count. Without a first day the bound is DateTime.MinValue, which every start satisfies, so the answer is still 3.

A first day later than the last one describes an empty time. The conditions alone would yield 0 anyway, but only after the casts were loaded, so I return 0 before the query. The test is first >= last, and last is already the midnight after the final day; the same day at both ends therefore still counts that day. Without a first day this exit can't trigger.

Compatibility rests on both new parameters being optional and last. ts_DataCast_C calls CastRolesOfPersons with persons and withInactives, and CastCount with contract, until, production and activityTypes, all by position. Those calls compile as they are and get the same results. Before screens can use the limits, ts_DataCast_C probably has to pass them on from its own methods; that is a separate step, and nothing here depends on it.

Tests should pin down the boundaries: an activity at midnight of the first day counts, one a minute earlier does not, and one late on the last day does. They should also cover a role with casts only outside the period, a first day after the last, and both methods called without a limit. For the roles query I would add an activity running across midnight into the first day, so that the filter's treatment of it is at least recorded.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The repertoire queries of the cast and basic-cast loaders: which roles persons played or are cast for (with the last
-    /// and next performance), and which persons a role has. Bounds of -1 mean "no bound".
+    /// and next performance), and which persons a role has. Bounds of -1 mean "no bound". The queries of the casts can be
+    /// limited to a time: without a period or a first day there is no such limit, and the first and the last day given
+    /// both belong to the time.
     /// </summary>
     internal static class CastRepertoireQueries
     {
@@ -50,6 +52,12 @@
 
         private static string Notes(IEnumerable<ts_DataBasicCast> casts) => string.Join(" / ", casts.Select(n => n.Note).Where(n => !string.IsNullOrEmpty(n)).Distinct());
 
+        /// <summary>
+        /// The period as the time span of the cast filter: from the start of its first day to the end of its last day.
+        /// </summary>
+        private static Zeitraum DaysOf(DatePeriod period)
+            => new Zeitraum(period.Start.ToDateTime(), period.End.ToDateTime().AddDays(1).AddTicks(-1));
+
         /// <summary>The last performance (up to now) and the next one (after now) of the casts, by the start of their activities.</summary>
         private static Tuple<DateTime?, DateTime?> LastAndNext(IEnumerable<ts_DataCast> casts)
         {
@@ -58,29 +66,49 @@
             return Tuple.Create(starts.Where(s => s <= now).Select(s => (DateTime?)s).Max(), starts.Where(s => s > now).Select(s => (DateTime?)s).Min());
         }
 
-        /// <summary>Per person and role the persons are cast in: the last and the next performance.</summary>
-        public static IEnumerable<Tuple<int, int, DateTime?, DateTime?>> CastRolesOfPersons(IList<ts_DataPerson> persons, bool withInactive)
-            => new ts_DataCast_C(ts_evt.aktConnection, new CastFilter { Persons = persons })
+        /// <summary>
+        /// Per person and role the persons are cast in (in the period, when given): the last and the next performance.
+        /// With a period, roles without a cast in it are left out, and performances outside it are neither last nor next.
+        /// </summary>
+        public static IEnumerable<Tuple<int, int, DateTime?, DateTime?>> CastRolesOfPersons(IList<ts_DataPerson> persons, bool withInactive,
+            DatePeriod? period = null)
+            => new ts_DataCast_C(ts_evt.aktConnection, new CastFilter
+                {
+                    Persons = persons,
+                    Period = period is DatePeriod p ? DaysOf(p) : null
+                })
                 .Where(n => Active(n.Role, withInactive)).GroupBy(n => Tuple.Create(n.PersonId, n.RoleId))
                 .Select(g => { var d = LastAndNext(g); return Tuple.Create(g.Key.Item1, g.Key.Item2, d.Item1, d.Item2); }).ToList();
 
-        /// <summary>Per person cast in the role (in the period, when given): the last and the next performance.</summary>
+        /// <summary>
+        /// Per person cast in the role (in the period, when given): the last and the next performance.
+        /// With a period, persons without a cast in it are left out, and performances outside it are neither last nor next.
+        /// </summary>
         public static IEnumerable<Tuple<int, DateTime?, DateTime?>> CastPersonsOfRole(ts_DataRole role, DatePeriod? period)
             => new ts_DataCast_C(ts_evt.aktConnection, new CastFilter
                 {
                     RoleId = role.RoleId,
-                    Period = period is DatePeriod p ? new Zeitraum(p.Start.ToDateTime(), p.End.ToDateTime().AddDays(1).AddTicks(-1)) : null
+                    Period = period is DatePeriod p ? DaysOf(p) : null
                 })
                 .GroupBy(n => n.PersonId).Select(g => { var d = LastAndNext(g); return Tuple.Create(g.Key, d.Item1, d.Item2); }).ToList();
 
-        /// <summary>How many activities of the production up to the day (of the types, when given) the contract was cast in.</summary>
-        public static int CastCount(ts_DataContract contract, Date until, ts_DataProduction production, IEnumerable<ts_DataActivityType> activityTypes)
+        /// <summary>
+        /// How many activities of the production up to the day (of the types, when given) the contract was cast in.
+        /// With a first day, only the activities starting on it or later count.
+        /// </summary>
+        public static int CastCount(ts_DataContract contract, Date until, ts_DataProduction production, IEnumerable<ts_DataActivityType> activityTypes,
+            Date? since = null)
         {
             var types = activityTypes?.Select(n => n.ActivityTypeId).ToHashSet();
+            var first = since is Date day ? day.ToDateTime().Date : DateTime.MinValue;
             var last = until.ToDateTime().Date.AddDays(1);
+            if (first >= last)
+                return 0;
+
             return new ts_DataCast_C(ts_evt.aktConnection, new CastFilter { ContractsOrPerson = new[] { contract }, Productions = new[] { production } })
                 .Where(n => n.ContractId == contract.ContractId).Select(n => n.Activity)
-                .Where(a => a != null && a.Start < last && (types == null || types.Count == 0 || types.Contains(a.ActivityTypeId)))
+                .Where(a => a != null && a.Start >= first && a.Start < last)
+                .Where(a => types == null || types.Count == 0 || types.Contains(a.ActivityTypeId))
                 .Select(a => a.ActivityId).Distinct().Count();
         }
     }
